An entity role carries a validity window, but the model can only hand out its two dates. Anyone who needs to know whether a role applies has to compare them by hand and decide what a missing date or a time of day means. Let callers ask a role whether it is valid on a given day, or at any point in a given period, with both end days counted and a missing date meaning no limit.

The class describes itself as a link with a validity window, yet all it offers for that window is DateFrom and DateTo, two independent nullable dates. The rule that turns them into an answer is written nowhere. Each caller has to choose whether null means unlimited, whether the last day still counts, and what to do with a time of day. Queries elsewhere in the program select both columns, for agendas and companies among others, so the dates probably reach code that has to make that choice.

The time of day is the easiest part to get wrong. Take a role with DateFrom 2024-03-01 and DateTo 2024-03-31, both at midnight, and an appointment on 2024-03-31 at 10:30. Today the role gives only the raw dates, and a direct comparison finds 10:30 later than midnight and treats the role as expired on its last day. I want IsValidOn to return true there, so both the window and the question are reduced to whole days before anything is compared. I am taking the end day as inclusive. That is the natural reading of a "to" date, but whoever maintains the data should confirm it.

One day is just a period that starts and ends on the same day, so I put the rule in OverlapsPeriod and let IsValidOn call it with the date twice. That keeps a single definition of the boundaries. OverlapsPeriod takes nullable ends, because a search range can be open just as the window can. Missing starts become DateTime.MinValue and missing ends DateTime.MaxValue. It then takes the later start and the earlier end and checks that they are still in order. The shorter test, which compares each start with the opposite end, goes wrong for a reversed window: with DateFrom on 10 June and DateTo on 5 June, it reports an overlap with the whole of June. With the later start and the earlier end, 10 June falls after 5 June and the answer is false. A reversed period gets the same treatment.

I prefer methods to a property such as "valid now". A property would tie the model to the system clock, and since Role is marked with Newtonsoft's JsonIgnore, this class is evidently serialized, so an unmarked public property would also appear in the JSON. Methods leave that output alone. The two dates stay as they are, and no existing caller gets a different result. ListaPrecios derives from this class and will inherit both methods, so it is worth checking that no subclass already uses either name.

Tests should pin down the first and last days with a time attached, the days just outside, each date missing in turn, both missing, and the reversed window. For the March role, a period starting 2024-04-01 with no end must give false, and one starting 2024-03-31 must give true. The header comment should state the day rule too, because equality goes on using both dates as stored.

@@ -3,6 +3,7 @@
  * lazily. RoleID is not stored on its own: reads go through the Role object and writes replace it.
  * Equality and hashing use the entity and role IDs, the description and both dates. Order,
  * Relations, the XML and the identity of the Role object are left out.
+ * Validity is judged in whole days: both end days count and a missing date leaves that side open.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,32 @@
         public DateTime? DateFrom { get; set; }
 
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the role is valid on the day of the given date; its time is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return OverlapsPeriod(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether at least one day of the given period falls inside the validity window.
+        /// A null end leaves the period open on that side. A window or period whose end lies
+        /// before its start contains no day, so the answer is then false.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime? periodFrom, DateTime? periodTo)
+        {
+            var windowStart = (DateFrom ?? DateTime.MinValue).Date;
+            var windowEnd = (DateTo ?? DateTime.MaxValue).Date;
+            var periodStart = (periodFrom ?? DateTime.MinValue).Date;
+            var periodEnd = (periodTo ?? DateTime.MaxValue).Date;
+
+            var firstDay = windowStart > periodStart ? windowStart : periodStart;
+            var lastDay = windowEnd < periodEnd ? windowEnd : periodEnd;
+
+            return firstDay <= lastDay;
+        }
 
         [Newtonsoft.Json.JsonIgnore]
         public Role Role { get; set; }
